On the legal document page, what is shown can belong to two documents at once. While a newly chosen document loads, the previous one's title and approval date stay up, next to the new address and description. If the reader moves on quickly, a late answer for the earlier address can also replace the right text or trigger a not-found response. The page should only ever show what belongs to the current address, with the general title and no date while loading. Each document's picture, alt text and description should also be stated together, with today's values, because three separate lists can drift apart.

The page draws on two sources for what it shows. The title, approval date and body come from the fetched document in _doc. The hero picture, its alt text and the description come from Slug through private properties. Both sources should describe the same document at every render, and nothing in the present code makes sure of that.

The plainest case is moving between two documents. OnParametersSetAsync sets _loading to true and then awaits the API client, but _doc keeps the previous document until the await completes. The existing comment says as much. The Open Graph tags take Title from _doc when it is there, while Description, PageUrl, ImageUrl and ImageAlt all follow the slug. During the fetch, the tags therefore combine one document's title with another document's description and address.

Take a reader going from "notice" to "ai". Today, while the fetch for "ai" is pending, _doc is still the notice document. Title is the notice title, the description key is Legal_AiDesc, the picture is ai.svg and the address is built from "/legal/ai". The notice document's approval date also shows, because its block only checks that _doc is not null. If _doc is cleared at the start of the load, Title falls back to Legal_MetaTitle, the date paragraph is absent, and everything else already belongs to "ai".

The second case is worse because it does not correct itself. The method writes the awaited result straight into _doc without asking whether Slug is still the slug it fetched for. If "notice" is slow and "ai" answers first, the "ai" document appears, and then the late "notice" answer overwrites it. The reader ends up with the notice text under the "ai" address and picture. If the late answer is null, Navigation.NotFound() runs for an address whose document has been found.

The opposite order goes wrong too. If "notice" answers while "ai" is still pending, _loading becomes false and the notice document is rendered as though it were "ai" until the second answer arrives. Clearing _doc at the start does not help here, because the stale answer puts it back. The load therefore needs to remember which slug it asked for and compare that with Slug after the await.

I take a copy of the slug before the call and return early if it differs from Slug afterwards. The early return leaves both _doc and _loading alone, because the newer invocation has already set them and will finish them. It also skips the not-found request. I compare with ordinal equality, which is how the string cases in the slug switches compare, so a difference that would select other content also counts as a different request.

Cancelling the earlier request is the other obvious approach. The existing call passes only the slug, and I have no evidence here that the client method accepts a cancellation token, so that would probably mean widening its interface. A request counter would work as well, but it would reject an answer that is still right. If the reader goes from "notice" to "ai" and back, the first "notice" answer is for the current address and can be shown. Comparing slugs allows that, and a second answer for the same slug simply replaces the first.

Then there is the slug side. HeroSlug, HeroAltKey and DescriptionKey each switch over Slug, and the three lists have to agree case by case. They already differ in coverage: "open-source" and bare "privacy" have their own arms in DescriptionKey but reach the other two through the fallback. The fallback in both hero properties is a conditional with the same value on each side, so its StartsWith test decides nothing. A new document left out of one list would quietly get the privacy picture or the general description.

I want one switch that yields the three values together as a small private record. A static dictionary is tempting, but Slug is nullable and a dictionary lookup with a null key throws, whereas a switch sends null to its default arm as the present code does. The speaker-terms description also comes from SpeakerTermsDescKey, an instance property that consults the injected marketplace payment policy. A switch on the instance can read that property in the one arm that needs it, so the policy choice stays where it is.

The values must come out the same. For "privacy/writers" the present lines give the file name privacy-writers, the alt key Legal_WriterPrivacyHeroAlt and the description key Legal_WriterPrivacyDesc, and the combined arm holds those three strings. For "open-source" the present result is the privacy picture, Legal_PrivacyHeroAlt and Legal_OpenSourceDesc, so the arm states the borrowed picture openly. An unlisted slug such as "privacy/other" gets the privacy picture and alt text with Legal_MetaDescription, which is what the default arm returns.

The address of the picture moves onto the record and keeps its path format, with the hero name filling the place that HeroSlug fills now. BuildRenderTree reads the presentation once into a local and uses it for the Open Graph tags and for the img element. The two then share one entry by construction, which is what the comment above the image already promises. The sequence numbers on those calls stay as they are, since no element or attribute is introduced.

Some edge cases stay simple. A null, empty or whitespace slug still skips the API call, and because nothing is awaited the comparison trivially succeeds, so the page proceeds to the not-found request as it does now. If the API call throws, the exception still leaves the method from the same await. I am not changing how failures surface, even for an address the reader has left, because that is a separate decision.

Several comments describe the old behaviour and have to follow. The header speaks of three switches, the load comment explains that the previous document remains, and the note above the approval date says it also shows while a newer slug is loading. All three would be false afterwards. The comment saying the title falls back to the general one while loading is only partly true today, and it becomes accurate without rewording.

Tests should hold the API answers open and release them by hand. One should move from "notice" to "ai" and check that, before any answer, the loading text is present, the legal-doc-effective-date element is absent and the title is the general one. Two more should release the answers in each order and expect only the "ai" document, and another should give a late null for "notice" and expect no not-found request. A table-driven test over every listed slug, plus null and an unknown one, should pin the three values per document so that the merged switch is held to today's results.

@@ -3,8 +3,10 @@
  * whose markup is built by hand in code. Whenever parameters change, the page fetches the document
  * through the API client and asks navigation for a not-found response if nothing comes back.
  * Rendering first emits Open Graph tags, then a hero header, and then one of three states:
- * loading, not found, or the document body. Three slug-keyed switches pick the hero image, the
- * image's alt-text resource key and the description resource key.
+ * loading, not found, or the document body. One slug-keyed switch gives each document its hero
+ * image, the image's alt-text resource key and the description resource key together. An answer
+ * that arrives after the route has moved to another slug is dropped, so everything on the page
+ * belongs to the current slug.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,98 +52,48 @@
     private LegalDocumentPublicDto? _doc;
 
     /// <summary>
-    /// For example, slug "privacy/writers" maps through HeroSlug to
-    /// ".../legal/privacy-writers.svg".
-    /// </summary>
-    private string HeroImageUrl =>
-        $"_content/GarreLor.App.Shared/images/legal/{HeroSlug}.svg";
-
-    /// <summary>
-    /// Maps nested privacy slugs to hyphenated names so the image path stays a single file name.
-    /// Every slug not listed, including null, "open-source" and bare "privacy", falls back to
-    /// "privacy".
-    /// </summary>
-    private string HeroSlug
-    {
-        get
-        {
-            return Slug switch
-            {
-                "community-rules" => "community-rules",
-                "member-terms" => "member-terms",
-                "writer-terms" => "writer-terms",
-                "speaker-terms" => "speaker-terms",
-                "notice" => "notice",
-                "youth-protection" => "youth-protection",
-                "ai" => "ai",
-                "revenue-share" => "revenue-share",
-                "contests" => "contests",
-                "privacy/website" => "privacy-website",
-                "privacy/members" => "privacy-members",
-                "privacy/writers" => "privacy-writers",
-                "privacy/speakers" => "privacy-speakers",
-                _ => Slug?.StartsWith("privacy", StringComparison.Ordinal) == true ? "privacy" : "privacy"
-            };
-        }
-    }
-
-    /// <summary>
-    /// Follows the same slug cases as HeroSlug, so the alt text matches the chosen image. Any
-    /// unlisted slug gets the generic privacy alt key.
-    /// </summary>
-    private string HeroAltKey
-    {
-        get
-        {
-            return Slug switch
-            {
-                "community-rules" => "Legal_CommunityRulesHeroAlt",
-                "member-terms" => "Legal_MemberTermsHeroAlt",
-                "writer-terms" => "Legal_WriterTermsHeroAlt",
-                "speaker-terms" => "Legal_SpeakerTermsHeroAlt",
-                "notice" => "Legal_NoticeHeroAlt",
-                "youth-protection" => "Legal_YouthProtectionHeroAlt",
-                "ai" => "Legal_AiHeroAlt",
-                "revenue-share" => "Legal_RevenueShareHeroAlt",
-                "contests" => "Legal_ContestsHeroAlt",
-                "privacy/website" => "Legal_WebsitePrivacyHeroAlt",
-                "privacy/members" => "Legal_MemberPrivacyHeroAlt",
-                "privacy/writers" => "Legal_WriterPrivacyHeroAlt",
-                "privacy/speakers" => "Legal_SpeakerPrivacyHeroAlt",
-                _ => Slug?.StartsWith("privacy", StringComparison.Ordinal) == true ? "Legal_PrivacyHeroAlt" : "Legal_PrivacyHeroAlt"
-            };
-        }
-    }
-
-    /// <summary>
-    /// Lists "open-source" and bare "privacy", which the hero switches send to their fallback. Any
-    /// other unknown slug gets the general legal meta description.
-    /// </summary>
-    private string DescriptionKey
-    {
-        get
-        {
-            return Slug switch
-            {
-                "community-rules" => "Legal_CommunityRulesDesc",
-                "member-terms" => "Legal_MemberTermsDesc",
-                "writer-terms" => "Legal_WriterTermsDesc",
-                "speaker-terms" => SpeakerTermsDescKey,
-                "notice" => "Legal_NoticeDesc",
-                "youth-protection" => "Legal_YouthProtectionDesc",
-                "ai" => "Legal_AiDesc",
-                "revenue-share" => "Legal_RevenueShareDesc",
-                "contests" => "Legal_ContestsDesc",
-                "open-source" => "Legal_OpenSourceDesc",
-                "privacy/website" => "Legal_WebsitePrivacyDesc",
-                "privacy/members" => "Legal_MemberPrivacyDesc",
-                "privacy/writers" => "Legal_WriterPrivacyDesc",
-                "privacy/speakers" => "Legal_SpeakerPrivacyDesc",
-                "privacy" => "Legal_PrivacyDesc",
-                _ => "Legal_MetaDescription"
-            };
-        }
-    }
+    /// What the page shows for the current slug besides the fetched document. Each case states the
+    /// hero name, the alt-text key and the description key, in that order, so a new document is
+    /// described here once. Nested privacy slugs use hyphenated hero names so the image path stays
+    /// a single file name.
+    /// </summary>
+    private SlugPresentation Presentation => Slug switch
+    {
+        "community-rules" => new(
+            "community-rules", "Legal_CommunityRulesHeroAlt", "Legal_CommunityRulesDesc"),
+        "member-terms" => new(
+            "member-terms", "Legal_MemberTermsHeroAlt", "Legal_MemberTermsDesc"),
+        "writer-terms" => new(
+            "writer-terms", "Legal_WriterTermsHeroAlt", "Legal_WriterTermsDesc"),
+        "speaker-terms" => new(
+            "speaker-terms", "Legal_SpeakerTermsHeroAlt", SpeakerTermsDescKey),
+        "notice" => new(
+            "notice", "Legal_NoticeHeroAlt", "Legal_NoticeDesc"),
+        "youth-protection" => new(
+            "youth-protection", "Legal_YouthProtectionHeroAlt", "Legal_YouthProtectionDesc"),
+        "ai" => new(
+            "ai", "Legal_AiHeroAlt", "Legal_AiDesc"),
+        "revenue-share" => new(
+            "revenue-share", "Legal_RevenueShareHeroAlt", "Legal_RevenueShareDesc"),
+        "contests" => new(
+            "contests", "Legal_ContestsHeroAlt", "Legal_ContestsDesc"),
+        // Has no picture of its own, so it borrows the general privacy one.
+        "open-source" => new(
+            "privacy", "Legal_PrivacyHeroAlt", "Legal_OpenSourceDesc"),
+        "privacy/website" => new(
+            "privacy-website", "Legal_WebsitePrivacyHeroAlt", "Legal_WebsitePrivacyDesc"),
+        "privacy/members" => new(
+            "privacy-members", "Legal_MemberPrivacyHeroAlt", "Legal_MemberPrivacyDesc"),
+        "privacy/writers" => new(
+            "privacy-writers", "Legal_WriterPrivacyHeroAlt", "Legal_WriterPrivacyDesc"),
+        "privacy/speakers" => new(
+            "privacy-speakers", "Legal_SpeakerPrivacyHeroAlt", "Legal_SpeakerPrivacyDesc"),
+        "privacy" => new(
+            "privacy", "Legal_PrivacyHeroAlt", "Legal_PrivacyDesc"),
+        // Every slug not listed, including null.
+        _ => new(
+            "privacy", "Legal_PrivacyHeroAlt", "Legal_MetaDescription")
+    };
 
     /// <summary>
     /// Speaker terms have a second description, chosen by the injected marketplace payment policy
@@ -158,15 +110,25 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        // While the fetch is pending, Blazor renders the loading state. _doc still holds the
-        // previous document until the await completes, so its title and date can show alongside
-        // the loading text.
+        // While the fetch is pending, Blazor renders the loading state. Clearing _doc first keeps
+        // the previous document's title and date from showing under the new slug.
         _loading = true;
+        _doc = null;
+
+        // Slug can change again during the await, so the slug this call asks for is kept.
+        var requestedSlug = Slug;
         // A null, empty or whitespace slug skips the API call and is handled like a missing
         // document.
-        _doc = string.IsNullOrWhiteSpace(Slug)
+        LegalDocumentPublicDto? doc = string.IsNullOrWhiteSpace(requestedSlug)
             ? null
-            : await ApiClient.GetLegalDocumentAsync(Slug);
+            : await ApiClient.GetLegalDocumentAsync(requestedSlug);
+
+        // The route has moved on, and the call for the newer slug owns _doc and _loading. This
+        // answer must neither be shown nor lead to a not-found response.
+        if (!string.Equals(requestedSlug, Slug, StringComparison.Ordinal))
+            return;
+
+        _doc = doc;
         _loading = false;
 
         // Runs only after _loading is cleared, so the render that follows shows the not-found
@@ -181,14 +143,17 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so the Open Graph tags and the hero image share the same entry.
+        var presentation = Presentation;
+
         builder.OpenComponent<OpenGraphTags>(0);
         // Falls back to the general meta title while loading or when no document was found.
         builder.AddComponentParameter(1, "Title", _doc?.Title ?? L["Legal_MetaTitle"].Value);
-        builder.AddComponentParameter(2, "Description", L[DescriptionKey].Value);
+        builder.AddComponentParameter(2, "Description", L[presentation.DescriptionKey].Value);
         // Uses the raw slug, so a null slug produces the bare "/legal/" URL.
         builder.AddComponentParameter(3, "PageUrl", ShareUrls.BuildAbsoluteUrl("/legal/" + Slug));
-        builder.AddComponentParameter(4, "ImageUrl", HeroImageUrl);
-        builder.AddComponentParameter(5, "ImageAlt", L[HeroAltKey].Value);
+        builder.AddComponentParameter(4, "ImageUrl", presentation.HeroImageUrl);
+        builder.AddComponentParameter(5, "ImageAlt", L[presentation.HeroAltKey].Value);
         builder.CloseComponent();
         builder.AddMarkupContent(6, "\r\n\r\n");
 
@@ -209,8 +174,8 @@
         }));
         builder.CloseComponent();
 
-        // Placed outside the state branches, so the approval date also shows while a newer slug is
-        // loading.
+        // The approval date belongs to the fetched document, so it shows only once the document
+        // for the current slug has arrived.
         if (_doc is not null)
         {
             builder.OpenElement(16, "p");
@@ -266,8 +231,8 @@
             // alt text as the Open Graph tags.
             builder.OpenElement(42, "img");
             builder.AddAttribute(43, "class", "legal-page__hero");
-            builder.AddAttribute(44, "src", HeroImageUrl);
-            builder.AddAttribute(45, "alt", L[HeroAltKey].Value);
+            builder.AddAttribute(44, "src", presentation.HeroImageUrl);
+            builder.AddAttribute(45, "alt", L[presentation.HeroAltKey].Value);
             builder.AddAttribute(46, "loading", "lazy");
             builder.AddAttribute(47, CssScope);
             builder.CloseElement();
@@ -291,4 +256,19 @@
         // Closes the outer page div opened before the hero, which wraps all three states.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The parts of the page that are chosen by the slug and not taken from the fetched document.
+    /// </summary>
+    /// <param name="HeroName">File name of the hero image, without folder or extension.</param>
+    /// <param name="HeroAltKey">Resource key of the hero image's alt text.</param>
+    /// <param name="DescriptionKey">Resource key of the Open Graph description.</param>
+    private sealed record SlugPresentation(string HeroName, string HeroAltKey, string DescriptionKey)
+    {
+        /// <summary>
+        /// For example, hero name "privacy-writers" gives ".../legal/privacy-writers.svg".
+        /// </summary>
+        public string HeroImageUrl =>
+            $"_content/GarreLor.App.Shared/images/legal/{HeroName}.svg";
+    }
 }
